Quest designers can ask for a number of trait, active or passive abilities, but not for how far those abilities are developed. Every ability of the right type at level 0 or above counts, so a late-game quest asking for well-trained abilities can be met by ones the player has barely started.

Let the objective take an optional minimum level, `minAbilityLevel`, in its config, and count only abilities that reach it. The player should see the minimum in the objective's description. Objectives that do not set it must count, read and save exactly as they do today.

The objective has one dial besides its quantity: `abilityType`. When it counts, it goes through the abilities of each hero the quest accepts and takes those whose type matches and whose `Level` is at least 0. That 0 is a literal in the condition, so a designer cannot raise the bar. "Have three active abilities" can be expressed, and "have three active abilities at level 2 or better" cannot, although the number needed to decide it is already being read in that very comparison.

The natural step is to make that threshold a setting next to `abilityType`. I considered a separate objective class for levelled abilities, but it would repeat the type switch, the config handling and the counting loop for the sake of one number. I also know that `Quest` finds these objectives with `GetComponents<ObjectiveHaveAbilities>()`, so keeping the option on this class means the existing lookup reaches it with no work elsewhere.

The default has to be 0, because that is the bound in force now. A negative value needs a decision. The present condition excludes abilities below level 0, which I take to be ones the hero probably has not unlocked yet. If a config said -1 and I compared against it directly, those would begin to count, and an objective about having abilities would be satisfied by abilities nobody has. So I put the comparison behind a small private property, `RequiredAbilityLevel`, which never goes below the named constant for the lowest owned level. Both the counting and the text read that property, so they cannot disagree about the minimum.

The config needs care because it is a stored format. `abilityType` travels through `ObjectiveHaveAbilityConfig` in both `GetConfig` and `LoadConfig`, and the new number has to do the same in both directions or it would be lost on a round trip. Reading old data is simple: a config without the entry leaves the integer at 0, which is today's behaviour. Writing is where a careless version would leak, since every existing objective would gain a `minAbilityLevel` of 0 in its output. The class already uses Newtonsoft attributes, so I mark the field with `DefaultValueHandling.Ignore`, and a value of 0 is left out when the config is serialised. Only objectives that use the option have anything new in their data. `GetConfig` stores the raw field and not the clamped one, so a designer's value comes back as it was entered.

The description is the other half. If the count became stricter while the text stayed the same, a player could own the requested number of abilities, see incomplete progress and have no clue why. The switch currently returns directly from each of its three cases and falls through to an empty string for any other type. I turn the cases into assignments to a local, so that the minimum can be attached once after the switch, and move the empty result into `default`. An unhandled type must still give an empty string, with no stray level marker attached to nothing, and returning straight from `default` ensures that.

For the wording, the tidy-looking option is a second set of localisation keys, one per type, that mention a level. Those keys would need entries in every language's table before the objective could show anything sensible. Passing the level as an extra argument to the existing texts is harmless but invisible, because `string.Format` ignores arguments that the text does not mention. I prefer a short language-neutral marker after the localised text, such as "(2+)", which works at once in every language. It appears only when the required level is above 0, so ordinary objectives return the same string as before. The number is the level as the data holds it; whether the upgrade screen shows levels counted from 0 or from 1 still has to be checked, and if it is the latter, the marker should follow it.

Take eligible heroes with four active abilities at levels -1, 0, 2 and 3, and an objective of type `Active`. The present condition accepts 0, 2 and 3, so the count is 3. With the option unset, the new condition compares against 0 and again gives 3. With `minAbilityLevel` at 2, it accepts only 2 and 3 and the count is 2, where the present lines have no way to give anything but 3. With the option at -1, the floor applies, the ability at -1 stays out and the count is 3.

The text follows the same pattern. Suppose the localised active text formats to some sentence for the quantity. The present getter returns that sentence, and so does the new one with the option at 0 or at -1. At 2, the new getter returns the sentence followed by a space and "(2+)".

One dependency deserves a look. A raised minimum matters only if progress is refreshed when an ability gains a level, and not just when it is first obtained. The total is recomputed from the heroes on each call, so any refresh gives the right answer, and first unlocking and later upgrades probably go through the same path, but that is worth confirming in play.

Tests should pin down the boundary, with an ability exactly at the minimum counting and one a level below not counting, and the floor for negative values. They should check that a config without the entry loads as 0, that 0 is absent from the serialised output, and that 2 survives a round trip. For the text, they should cover each handled type with and without a minimum, plus an unhandled type with a minimum set, which must stay empty.

@@ -1,18 +1,36 @@
 /*
  * Objective that tracks how many abilities of one type the player's eligible heroes have. The type
- * is saved in config as its enum name and chooses the description text. OnRefreshAbilities
- * recomputes the total from the player's heroes on each call instead of adding increments.
+ * is saved in config as its enum name and chooses the description text. An optional minimum ability
+ * level narrows the count; it is saved only when it is not 0, and the description shows it when it
+ * is above 0. OnRefreshAbilities recomputes the total from the player's heroes on each call instead
+ * of adding increments.
  */
 using UnityEngine;
 
 public class ObjectiveHaveAbilities : ObjectiveBase
 {
+	// Abilities below this level never count, whatever the config asks for.
+	private const int LowestOwnedLevel = 0;
+
 	public ArchetypeAbility.AbilityType abilityType;
+
+	// Lowest ability Level that counts towards the objective. 0 accepts every owned ability.
+	public int minAbilityLevel = LowestOwnedLevel;
+
+	// The minimum actually applied: a negative setting is treated as LowestOwnedLevel.
+	private int RequiredAbilityLevel
+	{
+		get { return Mathf.Max(LowestOwnedLevel, minAbilityLevel); }
+	}
 
     protected class ObjectiveHaveAbilityConfig : ObjectiveConfig
     {
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ArchetypeAbility.AbilityType abilityType;
+
+        // Left out of the saved config when it is 0, so objectives without a minimum save as before.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public int minAbilityLevel;
     }
 
     public override void GetConfig(ref ConfigBase o)
@@ -21,6 +39,7 @@
         base.GetConfig(ref o);
         ObjectiveHaveAbilityConfig config = (ObjectiveHaveAbilityConfig)o;
         config.abilityType = abilityType;
+        config.minAbilityLevel = minAbilityLevel;
     }
 
     public override void LoadConfig(object o)
@@ -28,6 +47,7 @@
         base.LoadConfig(o);
         ObjectiveHaveAbilityConfig config = (ObjectiveHaveAbilityConfig)o;
         abilityType = config.abilityType;
+        minAbilityLevel = config.minAbilityLevel;
     }
 
     public override void ApplyConfigPatches()
@@ -39,18 +59,29 @@
 	{
 		get
 		{
+			string text;
 			switch (abilityType)
 			{
 			case ArchetypeAbility.AbilityType.Trait:
-				return string.Format("QS_HAVE_ABILITY_TRAIT".Localise(), quantity);
+				text = string.Format("QS_HAVE_ABILITY_TRAIT".Localise(), quantity);
+				break;
 			case ArchetypeAbility.AbilityType.Active:
-				return string.Format("QS_HAVE_ABILITY_ACTIVE".Localise(), quantity);
+				text = string.Format("QS_HAVE_ABILITY_ACTIVE".Localise(), quantity);
+				break;
 			case ArchetypeAbility.AbilityType.Passive:
-				return string.Format("QS_HAVE_ABILITY_PASSIVE".Localise(), quantity);
+				text = string.Format("QS_HAVE_ABILITY_PASSIVE".Localise(), quantity);
+				break;
+			default:
+				// Any ability type other than the three handled cases gets an empty description.
+				return string.Empty;
 			}
 
-			// Any ability type other than the three handled cases gets an empty description.
-			return string.Empty;
+			// A raised minimum is shown as a language-neutral marker, for example "(2+)".
+			if (RequiredAbilityLevel > LowestOwnedLevel)
+			{
+				text = string.Format("{0} ({1}+)", text, RequiredAbilityLevel);
+			}
+			return text;
 		}
 	}
 
@@ -69,10 +100,11 @@
                 {
                     foreach (ArchetypeAbility ability in archetype.Abilities)
                     {
-                        // An ability counts only if it has the configured type and a Level of 0 or
-                        // above, across every hero that the quest's IsHeroCorrect accepts.
+                        // An ability counts only if it has the configured type and a Level at or
+                        // above the required minimum, across every hero that the quest's
+                        // IsHeroCorrect accepts.
                         if (this.abilityType == ability.abilityType &&
-                            ability.Level >= 0)
+                            ability.Level >= RequiredAbilityLevel)
                         {
                             count++;
                         }
